Tips on the splash screen are drawn independently each time, so the same tip can come up twice in a row while others stay unseen for a long time. The tip is meant to give the player something new to read during a wait, and a repeat wastes that chance.

Vary the tips: every loaded tip should be shown once, in random order, before any is shown again, and the last tip of one pass should not open the next. A single-tip list keeps returning that tip, and an empty list keeps failing as it does now.

GetRandomTipKey takes an index from random.Next(_tips.Count) and returns whatever sits there. Nothing about the draw is remembered, so each call is independent of the one before it. With three tips, one call in three on average returns the very tip that was just returned. Nor is there any limit on how long a given tip can stay unseen.

Take a list holding A, B and C. Under the present lines, if the generator gives 1 and then 1 again, the caller gets B and then B. Under the new lines the first 1 also gives B, but B is then swapped to the end, leaving A, C, B with two tips undrawn. A second 1 now picks C. The third call can only ask for an index from 0 up to but excluding 1, so it gives A. The player has seen all three tips in three draws.

The smallest fix would be to remember the last tip and redraw when it comes up again. That stops direct repeats but still allows B, C, B, C with A never appearing, which is the other half of the problem. Shuffling the whole list at the start of each pass would work too, but it needs a separate loop and an extra rule for the boundary between passes. Doing the shuffle one draw at a time uses the list that is already there: undrawn tips stay at the front, drawn ones collect behind them, and a single count, _undrawnTips, marks the border.

The boundary between passes then costs almost nothing. The final draw of a pass always picks from a range of one, so that tip ends up at index 0. When a new pass begins, starting the range at 1 excludes exactly the tip that was returned last. In the example the list ends as A, C, B with A drawn last, so the next draw chooses between C and B. After that, A is back among the candidates for the rest of the pass.

The very first pass must not apply that exclusion, because index 0 then holds just the first key of the file and nothing has been drawn yet. Without a distinction, the first entry could never be the first tip a player sees. That is why I keep the flag _tipDrawn next to the count. Both are reset in InitTips right after the list is deserialized, since they describe positions in that particular list and mean nothing for a freshly loaded one.

Short lists need care. With one tip, starting the range at 1 would leave nothing to pick, so the exclusion applies only when Count is above 1, and the single tip keeps coming back. With two tips the result is a strict alternation, which follows directly from the rule. With an empty list, Next(0, 0) still returns 0 and the indexer still throws, before the count is decremented. Calling the method before the list is loaded still fails on the null _tips, because the count starts at zero and the new pass reads _tips.Count first.

Callers need no change: the method keeps its name, signature and return type, and the splash view goes on asking for a key as it does today. The view model is bound as a single instance, so a pass carries over from one splash to the next instead of starting afresh each time, which is what makes the variety noticeable. Tips are told apart by position, not text, so a key listed twice in the JSON file could still appear back to back. I regard that as a matter for the data file.

A test should pin down the properties and not any particular order, as the generator is not seeded by the caller. For a list of several distinct keys, each run of Count draws from the start should contain every key exactly once, and no two neighbouring draws should match over many passes. One more case should cover a single key returned repeatedly, and another the exception for an empty list. The loading goes through Resources.Load, so such a test probably needs a text asset in place or some other way to supply the list.

@@ -4,7 +4,9 @@
  * loads the tip keys first and then subscribes to the service, and Dispose unsubscribes. At most
  * one monitor is attached at a time. Showing without progress or hiding detaches it, and
  * completion of the attached monitor hides the screen. ShowTips is read live from the localization
- * service, so it turns true once localization finishes initializing.
+ * service, so it turns true once localization finishes initializing. Tip keys are handed out in
+ * random rounds: every loaded tip comes up once before any of them repeats, and a new round never
+ * opens with the tip that closed the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,16 @@
         public event               Action<float> ProgressChanged = delegate(float f) {  };
         public event               Action<bool>  Show            = delegate(bool f) {  };
         
+        /// <summary>
+        /// Reordered while tips are drawn: the first _undrawnTips entries are still to come in the
+        /// current round, the entries behind them were already handed out.
+        /// </summary>
         private          List<string>            _tips;
+        private          int                     _undrawnTips;
+        /// <summary>
+        /// False until the first tip is handed out, so the first round may open with any tip.
+        /// </summary>
+        private          bool                    _tipDrawn;
         private          AProcessMonitor         _monitor;
         private const string TIPS_KEYS_FILE_PATH           = "Localization/tips.json";
         
@@ -104,6 +115,10 @@
                 throw new Exception (String.Format ("Failed to load keys from '{0}'", TIPS_KEYS_FILE_PATH));
             
             _tips = JsonConvert.DeserializeObject< List< string > > (textAsset.text);
+            
+            // The round state describes positions in the list, so a new list starts without any.
+            _undrawnTips = 0;
+            _tipDrawn    = false;
         }
 
         private void ShowProgress(AProcessMonitor processMonitor)
@@ -126,12 +141,33 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
         
+        /// <summary>
+        /// Returns each loaded tip once per round, in random order. With more than one tip, the
+        /// same list entry is never returned twice in a row.
+        /// </summary>
         public string GetRandomTipKey()
         {
-            // Random.Next(Count) returns 0 to Count-1. For an empty list it returns 0 and the
-            // indexer throws. Before Initialize, _tips is null.
-            var randomIndex = random.Next(_tips.Count);
+            var firstCandidate = 0;
+            if (_undrawnTips == 0)
+            {
+                // Before Initialize, _tips is null and this throws.
+                _undrawnTips = _tips.Count;
+                // The last draw of a round always leaves its tip at index 0, so skipping that
+                // index keeps the tip from opening the next round as well.
+                if (_tipDrawn && _tips.Count > 1)
+                    firstCandidate = 1;
+            }
+
+            // The upper bound of Random.Next is exclusive. For an empty list it returns 0 and the
+            // indexer throws.
+            var randomIndex = random.Next(firstCandidate, _undrawnTips);
             var tip = _tips[randomIndex];
+
+            // Swap the drawn tip behind the ones that are still to come.
+            _undrawnTips--;
+            _tips[randomIndex]  = _tips[_undrawnTips];
+            _tips[_undrawnTips] = tip;
+            _tipDrawn           = true;
             return tip;
         }
 
